The KTPlay button has a `buttonFlasher` object that can be assigned in the inspector, but it never reacts to community activity. Only the small notification marker does, and it is easy to miss. When activity newly appears, the flasher should run for a limited time, five seconds by default and adjustable per button in the inspector, with zero or less meaning no time limit. It should stop early when the activity clears or the community menu opens. It should be off at startup, even if the scene leaves it on. The marker should behave as it does now.

The class declares `buttonFlasher` next to `notification`, and both are serialized so that a designer can assign them. `Start` switches off only `notification` before it calls `HandleActivity`, the status callback works only with `notification`, and `Update` is empty. A designer who assigns a flasher therefore gets an object that stays in whatever state the scene gave it, whether or not KTPlay reports activity.

The information needed to drive it already arrives. The delegate passed to `KTPlay.SetActivityStatusChangedDelegate` receives `hasActivityStatus`, which is the signal that controls the marker. What is missing is a rule for when the flasher starts and when it stops. The marker can mirror the status directly because it is a quiet indicator, but a flasher that mirrored it would run for as long as activity remained unread, and that would soon become tiresome. So I want it to start when activity appears and end on its own after a while.

For the time limit I use the existing `Update` and store an end time. A coroutine is the obvious alternative, but Unity stops coroutines when their GameObject is deactivated, and a menu button is probably hidden and shown often. A stopped coroutine would leave the flasher on, with nothing left to turn it off. With a stored end time, the first `Update` after the button becomes active again sees that the time has passed and switches the flasher off. I measure with `Time.unscaledTime` so that a game paused through the time scale does not freeze the countdown.

The length becomes a serialized `flashDuration` with a default of 5 seconds, so buttons already placed in scenes get a sensible value without being touched. A value of zero or less needs a defined meaning, because an inspector field accepts it. I treat it as no time limit, so the flasher stays on until the activity clears or the menu opens. The check `flashDuration > 0f` in `Update` provides this. Without that check, a duration of 0 would end the flash on the next frame, which is useless as a setting.

Take a button with the default duration and a report of `true` when `Time.unscaledTime` is 100. Today the flasher does not change at all. With the new code, `flashEndTime` becomes 105, the flasher turns on, an `Update` at 104.9 leaves it on, and the first `Update` at or after 105 turns it off. With `flashDuration` set to 0, the same report sets `flashEndTime` to 100, but `Update` never ends the flash, so it is still on at 200 if nothing else has happened.

Repeated reports need some care. If KTPlay reports `true` a second time without a `false` in between, restarting the flash would nag a player who may have just visited the community. I keep the last reported status in `hasActivity` and start the flasher only when the status goes from `false` to `true`. After a report of `false`, the next `true` counts as new activity and flashes again. I keep this in a field of its own because `notification` is optional, so the marker's active state cannot stand in for it.

Opening the community is what the flasher asks for, so it should stop at that point. I put the stop immediately before `KTPlay.Show()`, in the branch where the menu really opens, and not at the top of `ShowKTPlayCommunityMenu`. A press that ends in a prompt instead has not shown the player anything from the community, so the flash continues for its remaining time. The marker is not touched there and still follows KTPlay's reports alone.

Turning the flasher on or off goes through one method, which checks `buttonFlasher` before using it, just as the existing code checks `notification`. This matters for buttons with no flasher assigned, and also for a callback that arrives after the scene objects have been destroyed, since Unity's object check is false in both cases. The timer state is still updated then, which is harmless.

One visible change affects existing scenes: `Start` now switches the flasher off. If some scene relies on it being on permanently as decoration, that look disappears, and this still has to be checked in the scenes. `ShowKTPlayCommunityMenu` keeps its signature, and the menu test that calls it on a live `KTPlayButton` should need no change. The class description at the top also has to mention the flasher.

Tests should pin down that the flasher is off after `Start`, that it turns on when activity appears, and that it turns off once the duration has passed. They should also cover a second `true` not restarting it, a `false` stopping it early, a zero duration keeping it on, and opening the menu ending it while the marker stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Button that opens the KTPlay community menu and shows a notification marker when KTPlay reports
- * activity. Start hides the marker, then registers a callback that turns it on or off whenever
- * KTPlay's activity status changes. Pressing the button checks network reachability, then whether
+ * activity. Start hides the marker and the flasher, then registers a callback that turns the
+ * marker on or off whenever KTPlay's activity status changes. The flasher runs for a limited time
+ * when activity appears, and stops early when the activity clears or the community menu opens.
+ * Pressing the button checks network reachability, then whether
  * KTPlay is enabled. Failing either check shows a prompt with a localized title and a fixed
  * English message.
  */
@@ -13,6 +15,13 @@
 {
     [SerializeField] private GameObject notification;
     [SerializeField] private GameObject buttonFlasher;
+    // Seconds the flasher stays on after activity appears. Zero or less means no time limit.
+    [SerializeField] private float flashDuration = 5f;
+
+    // Last status reported by KTPlay, used to tell new activity from a repeated report.
+    private bool hasActivity;
+    private bool isFlashing;
+    private float flashEndTime;
 
     // Start is called before the first frame update
     protected new void Start()
@@ -21,6 +30,7 @@
         {
             notification.SetActive(false);
         }
+        SetFlashing(false);
         HandleActivity();
     }
 
@@ -30,6 +40,7 @@
         // only if one is assigned.
         KTPlay.SetActivityStatusChangedDelegate((bool hasActivityStatus) => 
         {
+            UpdateFlasher(hasActivityStatus);
             if (hasActivityStatus)
             {
                 if (notification)
@@ -50,7 +61,40 @@
 
     private void Update()
     {
-        
+        if (isFlashing && flashDuration > 0f && Time.unscaledTime >= flashEndTime)
+        {
+            SetFlashing(false);
+        }
+    }
+
+    // Starts the flasher when activity appears and stops it when the activity clears. A repeated
+    // report of activity does not restart it, so a player who has just opened the community is
+    // not called back by the same activity.
+    private void UpdateFlasher(bool hasActivityStatus)
+    {
+        if (!hasActivityStatus)
+        {
+            SetFlashing(false);
+        }
+        else if (!hasActivity)
+        {
+            SetFlashing(true);
+        }
+        hasActivity = hasActivityStatus;
+    }
+
+    private void SetFlashing(bool flashing)
+    {
+        isFlashing = flashing;
+        if (flashing)
+        {
+            // Unscaled time keeps the countdown running while the game is paused.
+            flashEndTime = Time.unscaledTime + flashDuration;
+        }
+        if (buttonFlasher)
+        {
+            buttonFlasher.SetActive(flashing);
+        }
     }
 
     public void ShowKTPlayCommunityMenu()
@@ -65,6 +109,8 @@
                 // Stores the view time from UnbiasedTime before the menu opens, for
                 // DailyTaskManager's record of the last community visit.
                 DailyTaskManager.Instance.SaveLastViewedCommunityEvent(UnbiasedTime.Instance.Now());
+                // Only a press that really opens the menu ends the flash; the prompts leave it on.
+                SetFlashing(false);
                 KTPlay.Show();
             }
             else
